Images served through the image cache handler are sent in full every time a browser asks for them. The response carries nothing a browser could use to check the copy it already has, so dashboards with many charts transfer the same PNGs again and again.

While the cache is enabled, a browser that already holds the current image should get a 304 without a body. Administrators should also be able to set `cache.client.interval`, in seconds, so browsers skip the check for that long. By default they check on every use. With the cache disabled, responses stay as they are, as do existing cache keys and settings.

The branch of the handler that serves an image does four things: it writes the bytes, sets the content type to image/png, adds a Content-Length header and flushes. None of that gives the browser a validator. When the same URL is needed again, the browser has nothing to send along that would let the server say the copy is still good, so the full body goes over the wire once more. For a page made of many chart bitmaps that is the bulk of the traffic, and most of it repeats bytes the client already has.

HTTP has a standard answer: the response carries an entity tag, the browser returns it in If-None-Match, and the server replies 304 with no body when the tag still matches. The handler is the right place for this, because it is where the stored bytes meet the request and where the headers are already set. Nothing has to change in how images are produced or stored.

The first decision is what the tag is made from. The cache offers a GetDate for each entry, and a Last-Modified header could be built on that. I decide against it. Every cache type has its own GetDate, and I would have to check that each one returns something dependable, probably including those that have no natural write time. A date also changes when an entry is rewritten with identical bytes. A hash of the content depends only on the bytes the handler already holds, so it behaves the same for every cache type and survives a refresh that yields the same picture.

The hashing is already there. CreateKey runs SHA1 over a UTF-8 string and turns each byte into two lower case hex digits before it appends the suffix. I move that conversion into a private helper that takes a byte array, and let both CreateKey and the new CreateETag use it. The keys must not move by a single character, because stored entries are found by them. The helper therefore keeps the same algorithm and the same "x2" format, and the suffix still goes on the end unhashed. A null suffix still adds nothing, since string concatenation treats null as empty, just as the builder does.

Take an entry whose bytes are the ASCII letters abc. Today the first request gets those three bytes with a Content-Length of 3, and so does every later request, whatever headers the browser sends. With the new lines the first response also carries the tag "a9993e364706816aba3e25717850c26c9cd0d89d", quotes included. A second GET that sends this value in If-None-Match gets status 304 and no body. If the entry has changed in the meantime, the hash differs and the full image goes out with its new tag.

The second decision is how long a browser may reuse an image without asking at all. That is a deployment matter, so it becomes a setting next to the existing intervals, named cache.client.interval and counted in seconds like them. I default it to zero. A longer default could leave an outdated chart on screen after the server has replaced the entry under the same key, and nobody has asked for that trade. With zero the browser always checks, and the saving comes from the small 304 answers alone.

The value goes out as a Cache-Control header of the form private, max-age, must-revalidate. I choose private because a rendered dashboard may be meant for one user only, and a shared proxy has no business keeping it. The must-revalidate part says that once the time is up the copy may not be used without a check. A setting of 600 gives "private, max-age=600, must-revalidate", and a missing setting gives the same text with max-age=0. I use AddHeader for both headers, because the handler already sets Content-Length that way and it puts exactly the text I want on the response.

Reading the setting would be the fourth copy of the same few lines. Interval, DataInterval and MaxSize each declare a variable, try to parse a setting and fall back to a constant. I fold that into one private method that takes the setting name and the default. The results stay the same: "300" for cache.interval is still 300 seconds, and a missing or unreadable value still gives 1200, because TryParse fails on null as well as on text such as "5m".

Negative numbers need a word. The existing properties let a negative value through, and I leave that alone, since changing it would alter behaviour nobody asks about. A negative max-age, on the other hand, makes no sense in a header, so the new property raises anything below zero to zero. A setting of "-5" therefore means that the browser checks every time, which is also the safest reading of a mistake.

The disabled mode has to be kept out of this. The lines at the end of ProcessRequest remove the entry after serving it when the cache is not enabled, so that each bitmap lives for exactly one request. A validator would promise that the browser can ask again, and there would be nothing left to compare with. I therefore compute the tag only when the cache is enabled. Otherwise the tag stays null, no new header is added, and the response is the one that goes out today, followed by the same removal.

Matching If-None-Match takes more than one string comparison. The header may list several tags separated by commas, it may be a single asterisk that matches anything that exists, and an intermediary that compresses the body may put W/ in front of a tag. The specification asks for the weak comparison here, so I strip that prefix before comparing. Splitting on commas is safe for our own tags because they contain only hex digits between quotes. The check applies to GET and HEAD only, since a 304 is not a valid answer to other methods.

A 304 should carry the same validator and caching headers as the full response, so that the browser can extend the life of its copy. That is why the headers are added before the decision is made, and both outcomes share them. They also have to be set before the flush, which remains the last step of the branch. The cost is one SHA1 pass over the image per request, which is small next to fetching the bytes from the cache and sending them. Storing the tag with the entry would save that pass but would change the stored data, and the gain does not justify it.

As for the rest of the program, the dashboard output code already hands the cache's Settings to the rendering side as CacheSettings. The new key sits under the same cache prefix as the others, so it should travel along without further work. The asynchronous handler probably delegates to this one and would then pick up the behaviour as well, but that is worth checking. Signatures stay as they are, and the additions to Cache are new members that no cache type has to implement.

Tests should pin a few things. CreateKey must return the same string as before for a fixed input, with and without a suffix. CreateETag must give equal tags for equal bytes and different tags for different bytes. The interval should be tried missing, unreadable, negative and positive. For the handler, the useful cases are no If-None-Match header, a matching tag, a weak matching tag, a list with the match in second place, an asterisk and an outdated tag. One more case with the cache disabled should confirm that neither new header appears and that the entry is still removed.

@@ -20,6 +20,7 @@
         const int DefaultInterval = 1200;
         const int DefaultDataInterval = 60;
         const int DefaultMaxSize = 0;
+        const int DefaultClientInterval = 0;
 
         private static CacheConfig instance = null;
         public static InterDomainData InterDomainData;
@@ -111,10 +112,7 @@
         {
             get
             {
-                var interval = DefaultInterval;
-                if (!int.TryParse(Settings["cache.interval"], out interval))
-                    interval = DefaultInterval;
-                return new TimeSpan(0, 0, 0, interval);
+                return new TimeSpan(0, 0, 0, GetInteger("cache.interval", DefaultInterval));
             }
         }
 
@@ -125,10 +123,7 @@
         {
             get
             {
-                var maxSize = DefaultMaxSize;
-                if (!int.TryParse(Settings["cache.maxsize"], out maxSize))
-                    maxSize = DefaultMaxSize;
-                return maxSize;
+                return GetInteger("cache.maxsize", DefaultMaxSize);
             }
         }
 
@@ -151,9 +146,22 @@
         {
             get
             {
-                var interval = DefaultDataInterval;
-                if (!int.TryParse(Settings["cache.data.interval"], out interval))
-                    interval = DefaultDataInterval;
+                return new TimeSpan(0, 0, 0, GetInteger("cache.data.interval", DefaultDataInterval));
+            }
+        }
+
+        /// <summary>
+        /// Gets the time a browser may reuse a served image without asking the server again.
+        /// </summary>
+        /// <remarks>
+        /// Configured in seconds as cache.client.interval. The default of zero, which is also used for
+        /// negative values, makes the browser check with the server on every use.
+        /// </remarks>
+        public TimeSpan ClientInterval
+        {
+            get
+            {
+                var interval = Math.Max(0, GetInteger("cache.client.interval", DefaultClientInterval));
                 return new TimeSpan(0, 0, 0, interval);
             }
         }
@@ -165,6 +173,20 @@
         private static string GetBaseDir()
         {
             return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Gets a numeric setting.
+        /// </summary>
+        /// <param name="key">The full name of the setting.</param>
+        /// <param name="defaultValue">The value used if the setting is missing or not a number.</param>
+        /// <returns></returns>
+        private int GetInteger(string key, int defaultValue)
+        {
+            int value;
+            if (!int.TryParse(Settings[key], out value))
+                value = defaultValue;
+            return value;
         }
 
         /// <summary>
@@ -338,6 +360,11 @@
         public TimeSpan DataInterval { get { return CacheConfig.Current.DataInterval; } }
 
         /// <summary>
+        /// Gets the time a browser may reuse a served image without asking the server again.
+        /// </summary>
+        public TimeSpan ClientInterval { get { return CacheConfig.Current.ClientInterval; } }
+
+        /// <summary>
         /// The max cache size in MByte.
         /// </summary>
         public int MaxSize { get { return CacheConfig.Current.MaxSize; } }
@@ -386,19 +413,40 @@
                 sb.Append('\0');
             }
 
-            SHA1 x = SHA1.Create();
             var str = new System.Text.UTF8Encoding();
-            var hash = x.ComputeHash(str.GetBytes(sb.ToString()));
-
-            sb = new System.Text.StringBuilder();
-            foreach (var b in hash)
-            {
-                sb.Append(b.ToString("x2"));
-            }
-
-            sb.Append(suffix);
-
-            return sb.ToString();         // return an SHA-1 key
+            return ComputeHash(str.GetBytes(sb.ToString())) + suffix;         // return an SHA-1 key
+        }
+
+        /// <summary>
+        /// Creates the HTTP entity tag for a cached raw object.
+        /// </summary>
+        /// <remarks>
+        /// The tag depends on the content alone. It works the same for every cache type and does not change
+        /// if an entry is written again with identical content.
+        /// </remarks>
+        /// <param name="data">The cached raw object.</param>
+        /// <returns>A strong entity tag including the quotes.</returns>
+        public static string CreateETag(byte[] data)
+        {
+            return string.Format("\"{0}\"", ComputeHash(data));
+        }
+
+        /// <summary>
+        /// Computes the SHA1 hash of the data as a lower case hex string.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string ComputeHash(byte[] data)
+        {
+            using (var sha = SHA1.Create())
+            {
+                var sb = new System.Text.StringBuilder();
+                foreach (var b in sha.ComputeHash(data))
+                {
+                    sb.Append(b.ToString("x2"));
+                }
+                return sb.ToString();
+            }
         }
 
         /// <summary>
@@ -588,6 +636,9 @@
     /// </summary>
     /// <remarks>
     /// Map 'cache/(.*)' to this Handler in your config.
+    /// While the cache is enabled, images carry an entity tag and a browser that already holds the current
+    /// image is answered with 304. Set cache.client.interval (in seconds) to let browsers skip that check
+    /// for a while.
     /// </remarks>
     public class ImageCacheHandler : IHttpHandler
     {
@@ -622,9 +673,21 @@
             }
             else
             {
-                response.BinaryWrite(data);
-                response.ContentType = "image/png";
-                response.AddHeader("Content-Length", data.Length.ToString());
+                // without caching the item is gone after this request, so there is nothing to validate later
+                var etag = cache.IsEnabled ? Cache.CreateETag(data) : null;
+                if (etag != null)
+                    AddClientCacheHeaders(response, etag, cache.ClientInterval);
+
+                if (etag != null && IsClientCurrent(context.Request, etag))
+                {
+                    response.StatusCode = 304;
+                }
+                else
+                {
+                    response.BinaryWrite(data);
+                    response.ContentType = "image/png";
+                    response.AddHeader("Content-Length", data.Length.ToString());
+                }
                 response.Flush();
             }
 
@@ -634,6 +697,53 @@
             {
                 cache.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Adds the headers that allow a browser to keep the image and to validate it later.
+        /// </summary>
+        /// <param name="response">The HTTP response.</param>
+        /// <param name="etag">The entity tag of the image.</param>
+        /// <param name="interval">The time the image may be reused without validation.</param>
+        private static void AddClientCacheHeaders(HttpResponse response, string etag, TimeSpan interval)
+        {
+            // private: rendered images can be user specific and must not be kept by shared proxies
+            response.AddHeader("Cache-Control",
+                string.Format("private, max-age={0}, must-revalidate", (int)interval.TotalSeconds));
+            response.AddHeader("ETag", etag);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the client already holds the image with the specified entity tag.
+        /// </summary>
+        /// <param name="request">The HTTP request.</param>
+        /// <param name="etag">The entity tag of the current image.</param>
+        /// <returns></returns>
+        private static bool IsClientCurrent(HttpRequest request, string etag)
+        {
+            // 304 is only a valid answer to GET and HEAD
+            if (request.HttpMethod != "GET" && request.HttpMethod != "HEAD")
+                return false;
+
+            var header = request.Headers["If-None-Match"];
+            if (string.IsNullOrEmpty(header))
+                return false;
+
+            if (header.Trim() == "*")
+                return true;
+
+            foreach (var item in header.Split(','))
+            {
+                var candidate = item.Trim();
+
+                // weak comparison, the tag can be weakened on the way (e.g. by compression)
+                if (candidate.StartsWith("W/", StringComparison.Ordinal))
+                    candidate = candidate.Substring(2);
+
+                if (candidate == etag)
+                    return true;
+            }
+            return false;
         }
     }
 
